Saving a yes/no or currency setting finds its row differently from the other saves. If the key is already stored with different letter case, these two saves add a second row instead of updating the first, and a later read can then return the old value. String, integer and prefix saves already ignore case.

Make every save find its row by the same case-insensitive rule, and keep that rule in one place instead of repeating it per value type. Method signatures, stored values and the handling of new keys must stay as they are.

The five save methods all do the same job: count the rows that carry a key, insert a row if there are none, otherwise update. Each one spells out its own count, insert and update statements, so the rule for what counts as the same key is written ten times, once in each count and once in each update. Copies like that drift, and here two of them have.

SaveStrTableSetupProgram, SaveIntTableSetupProgram and SaveTablePrefik count with Upper on both sides of the comparison. SaveBoolTableSetupProgram and SaveCurrTableSetupProgram count with a plain KETERANGAN = comparison, which is probably case-sensitive under the database's default collation. Their update statements do use Upper on both sides, so inside a single method the count and the update disagree about which rows belong to the key.

Take a stored row with KETERANGAN 'Penjualan_TampilkanDiskon' and BOOLVALUE 0, and a call to SaveBoolTableSetupProgram(true, "PENJUALAN_TAMPILKANDISKON"). The present count compares the exact text, finds 0 rows, and goes down the insert branch. The table now holds two rows for what the rest of the class treats as one key, one with 0 and one with 1. The update, which would have found the old row, never runs.

The damage shows on the next read. The currency getter compares with Upper on both sides, and the boolean getter most likely does the same, so a read matches both rows. Which value comes back then depends on the row the database returns first, probably the older one. The user switches a setting on, nothing reports a problem, and the program carries on as if it were off. The accounting code reads that very key as a boolean to decide about showing discounts, so a stale value there would matter.

Currency has the same fault. With a row 'Batas' holding CURRVALUE 1000 and a save of 1234.5 under "BATAS", the present count is 0 and a second row with 1234.5 is inserted. With the shared rule the count is 1, and the statement becomes Update SETUPPROGRAM Set CURRVALUE = 1234.5 where Upper(KETERANGAN) = Upper('BATAS'), which changes the existing row. No second row appears, and the key keeps the spelling it was first stored with.

The smallest cure would be to put Upper into the two odd counts. That mends today's symptom but leaves five copies of the rule, and the next value type would be made by copying one of them again. Since the methods differ only in the column and in how the value is written as SQL, I prefer to write the row lookup once and have every save go through it. The condition is then built a single time and used by both the count and the update, so those two cannot disagree.

That routine, SaveValue, takes the table, the key column, the key, the value column and the value already written as an SQL literal. It needs the table and key column as arguments because SaveTablePrefik works on PREFIK with NAMA as its key, while the other four work on SETUPPROGRAM with KETERANGAN. A thin SaveSetupValue fixes those two names for the four settings saves, so each of them says only which column it fills and what goes into it.

Formatting the value stays with the typed methods, because that is the only thing that really differs between them. Strings need quotes, and both the key and the string values need them in the same way, so a small QuoteSql puts the text through EscapeSql and adds the surrounding quotes. A null string still ends up as an empty literal, because joining a null into a string adds nothing, exactly as the present concatenation does.

The boolean save currently fills a local v1 with 1 or 0 before building its statement; a conditional that gives "1" or "0" does the same in one line. The integer save keeps the default conversion to text, which matches what concatenating the int gives now. The currency save must keep CultureInfo.InvariantCulture, since a comma in 1234,5 would break the statement, so that call stays in the currency method and is written once instead of twice.

For new keys nothing changes. Saving 5 under a key "Baru" that matches no row still sends Insert Into SETUPPROGRAM(KETERANGAN,INTVALUE) VALUES('Baru', 5), with the same spacing as before, and the other value columns are still not mentioned. The signatures stay void with the value first and the key second, so the code that calls these methods needs no attention. Only boolean and currency saves whose key differs in case from a stored one behave differently.

Tables that already hold case variants of a key deserve a thought. The update has no limit to one row, so a save on such a key writes the new value to every variant, and reads then agree whichever row comes first. That is a useful side effect: a setting split by the old behaviour heals its value the next time it is saved. The spare rows remain, and I would not delete them here, because a variant may carry a value in another column that someone still depends on.

I leave two existing habits alone. The count goes through FirebirdAccess.GetFieldResult, and the header comment says read errors come back as empty values, so a failed count probably converts to 0 and leads to an insert attempt, as it does now. The bool from RunQuery also stays unchecked. Both are about reporting failures, which is a separate question from which row a save belongs to, and answering it would change what callers have to handle.

The header comment describes the count followed by an insert or update, and that remains true. I extend it to say that all the saves share one routine and that the key is matched without regard to case, because that is the fact a reader needs before adding another value type. The comment on the shared routine also has to say that the value is placed in the statement as it stands, so that a string handed over without its quotes is recognised as a mistake.

A test against a scratch database should pin down the row count as well as the value. For each of the five saves: store under one spelling, save again under another, and check that one row exists, that it holds the second value, and that its key has the first spelling. The boolean and currency cases fail under the present lines if the collation is case-sensitive. Beyond that, a key containing a quote, a null string value, and a currency value saved under a culture that uses decimal commas are worth checking, since the text building for all of them moves.

@@ -4,7 +4,8 @@
  * map in PREFIK. Every statement is built as text, with quotes doubled by EscapeSql, and runs
  * through FirebirdAccess.GetFieldResult or RunQuery. Read errors therefore come back as empty
  * values, and the bool from RunQuery is not checked, so a failed write is not reported. Each save
- * counts matching rows first, then inserts a row or updates the existing one.
+ * counts matching rows first, then inserts a row or updates the existing one. All saves go through
+ * SaveValue, so the key is matched case-insensitively whatever the type of the value.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
         private static string EscapeSql(string text)
         {
             return text == null ? text : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the text as a complete SQL string literal, with its quotes doubled by EscapeSql. A
+        /// null value gives an empty literal.
+        /// </summary>
+        private static string QuoteSql(string text)
+        {
+            return "'" + EscapeSql(text) + "'";
         }
 
         /// <summary>
@@ -57,18 +67,41 @@
         }
 
         /// <summary>
+        /// Writes one value column of the row whose key column equals ket, ignoring case. If there
+        /// is no such row, one is inserted with only the key and this column set; otherwise the
+        /// column is updated in every matching row and the stored key keeps its spelling. The count
+        /// and the update share one condition, so they always mean the same rows. sqlValue goes
+        /// into the statement as it stands, so it must already be a valid SQL literal.
+        /// </summary>
+        private static void SaveValue(string table, string keyColumn, string ket, string valueColumn, string sqlValue)
+        {
+            string keyLiteral = QuoteSql(ket);
+            string matchKey = " where Upper(" + keyColumn + ") = Upper(" + keyLiteral + ")";
+
+            if (MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select count (*) as jumlah from " + table + matchKey, "jumlah")) == 0)
+            {
+                FirebirdAccess.RunQuery("Insert Into " + table + "(" + keyColumn + "," + valueColumn + ") VALUES(" + keyLiteral + ", " + sqlValue + ")");
+            }
+            else
+                FirebirdAccess.RunQuery("Update " + table + " Set " + valueColumn + " = " + sqlValue + matchKey);
+        }
+
+        /// <summary>
+        /// SaveValue for the SETUPPROGRAM table, whose key column is KETERANGAN.
+        /// </summary>
+        private static void SaveSetupValue(string valueColumn, string sqlValue, string ket)
+        {
+            SaveValue("SETUPPROGRAM", "KETERANGAN", ket, valueColumn, sqlValue);
+        }
+
+        /// <summary>
         /// If no row has this key (matched case-insensitively), a new row is inserted with only
         /// KETERANGAN and STRVALUE set. Otherwise STRVALUE is updated in every matching row and the
         /// other value columns are left as they are.
         /// </summary>
         public static void SaveStrTableSetupProgram(string value, string ket)
         {
-            if (MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select count (*) as jumlah from SETUPPROGRAM where Upper(KETERANGAN) = Upper('" + EscapeSql(ket) + "')", "jumlah")) == 0)
-            {
-                FirebirdAccess.RunQuery("Insert Into SETUPPROGRAM(KETERANGAN,STRVALUE) VALUES('" + EscapeSql(ket) + "', '" + EscapeSql(value) + "')");
-            }
-            else
-               FirebirdAccess.RunQuery("Update SETUPPROGRAM Set STRVALUE = '" + EscapeSql(value) + "' where Upper(KETERANGAN) = Upper('" + EscapeSql(ket) + "')");
+            SaveSetupValue("STRVALUE", QuoteSql(value), ket);
            
         }
 
@@ -77,28 +110,12 @@
         /// </summary>
         public static void SaveBoolTableSetupProgram(bool value, string ket)
         {
-            int v1;
-
-            if (value)
-                v1 = 1;
-            else
-                v1 = 0;
-            if (MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select count (*) as jumlah from SETUPPROGRAM where KETERANGAN = '" + EscapeSql(ket) + "'", "jumlah")) == 0)
-            {
-                FirebirdAccess.RunQuery("Insert Into SETUPPROGRAM(KETERANGAN,BOOLVALUE) VALUES('" + EscapeSql(ket) + "', " + v1 + ")");
-            }
-            else
-                FirebirdAccess.RunQuery("Update SETUPPROGRAM Set BOOLVALUE = " + v1 + " where Upper(KETERANGAN) = Upper('" + EscapeSql(ket) + "')");
+            SaveSetupValue("BOOLVALUE", value ? "1" : "0", ket);
         }
 
         public static void SaveIntTableSetupProgram(int value, string ket)
         {
-            if (MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select count (*) as jumlah from SETUPPROGRAM where Upper(KETERANGAN) = Upper('" + EscapeSql(ket) + "')", "jumlah")) == 0)
-            {
-                FirebirdAccess.RunQuery("Insert Into SETUPPROGRAM(KETERANGAN,INTVALUE) VALUES('" + EscapeSql(ket) + "', " + value + ")");
-            }
-            else
-              FirebirdAccess.RunQuery("Update SETUPPROGRAM Set INTVALUE = " + value + " where Upper(KETERANGAN) = Upper('" + EscapeSql(ket) + "')");
+            SaveSetupValue("INTVALUE", value.ToString(), ket);
            
         }
 
@@ -109,12 +126,7 @@
         /// </summary>
         public static void SaveCurrTableSetupProgram(double value, string ket)
         {
-            if (MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select count (*) as jumlah from SETUPPROGRAM where KETERANGAN = '" + EscapeSql(ket) + "'", "jumlah")) == 0)
-            {
-                FirebirdAccess.RunQuery("Insert Into SETUPPROGRAM(KETERANGAN,CURRVALUE) VALUES('" + EscapeSql(ket) + "', " + value.ToString(CultureInfo.InvariantCulture) + ")");
-            }
-            else
-              FirebirdAccess.RunQuery("Update SETUPPROGRAM Set CURRVALUE = " + value.ToString(CultureInfo.InvariantCulture) + " where Upper(KETERANGAN) = Upper('" + EscapeSql(ket) + "')");
+            SaveSetupValue("CURRVALUE", value.ToString(CultureInfo.InvariantCulture), ket);
            
         }
 
@@ -124,12 +136,7 @@
         /// </summary>
         public static void SaveTablePrefik(string prefik, string ket)
         {
-            if (MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select count (*) as jumlah from PREFIK where Upper(NAMA) = Upper('" + EscapeSql(ket) + "')", "jumlah")) == 0)
-            {
-                FirebirdAccess.RunQuery("Insert Into PREFIK(NAMA,PREFIK) VALUES('" + EscapeSql(ket) + "', '" + EscapeSql(prefik) + "')");
-            }
-            else
-             FirebirdAccess.RunQuery("Update PREFIK Set PREFIK = '" + EscapeSql(prefik) + "' where Upper(NAMA) = Upper('" + EscapeSql(ket) + "')");
+            SaveValue("PREFIK", "NAMA", ket, "PREFIK", QuoteSql(prefik));
           
         }
     }
